The second player's slot in the online room should follow who is actually in the room. Today, when player 2 leaves while the panel is open, the slot keeps that player's avatar and name, and can stay highlighted as if they were still ready. Even a fresh data refresh leaves the old details in place. When nobody holds the slot, it should return to its initial icon and name and look unhighlighted. When someone joins, it should fill in without the panel being reopened. Ready and back buttons keep their present behaviour.

The panel fills the second slot through RefreshPlayerData, which InitShowMenu calls once per show. That method only does something when the room has more than one entry and a creature with index 2 exists. In every other case it falls through and leaves the icon and name alone. That is harmless the first time the panel is shown, because the slot still has its initial look, but it is wrong once a player has been drawn there and then leaves.

Take a concrete case. The host is at index 1 and a player called PlayerTwo is at index 2, so creatureInfos.Count is 2 and the slot shows PlayerTwo and their avatar. PlayerTwo leaves and the count drops to 1. Calling RefreshPlayerData now fails the Count > 1 test, so imgIcon and txName still show PlayerTwo. Reopening the panel does not help either, since InitShowMenu goes through the same method. The host is looking at somebody who is no longer in the room.

The highlight probably has the same problem. The class comment says the slot animator is set to Highlighted or Normal, and the comment in UpdateMenu admits that player 2 may be null when index 2 is absent. With no creature there is no ready flag to read, so nothing is likely to move the animator back to Normal. A player who was ready and then left would leave a highlighted slot behind.

The slot needs an explicit empty state, and the file already has half of one in defaultIcon. The natural completion is to remember the name text beside the sprite and put both back when index 2 is vacant. I prefer that to a new inspector field for placeholder text: the initial text is what a host already sees when opening the panel with nobody in the slot, so returning to it adds no wording and needs no scene setup. If something else translates that label while the game runs, the remembered text could be in the earlier language, which is worth a check in the scene.

Where the defaults are recorded matters more now. At present InitShowMenu records the sprite, guarded by defaultIcon == null. RefreshPlayerData is public, and the workshop play mode node obtains this panel by its child type, so it may well refresh the slot directly. If that happened before the first show, defaultIcon would be null and the empty state would blank the image. I therefore record the look at the start of RefreshPlayerData, which covers both routes, since InitShowMenu calls it anyway. A separate flag replaces the null test, because an image with no sprite assigned is a legitimate default, and the null test would capture an avatar on a later show.

For following the room while the panel is open, UpdateMenu compares whether index 2 is present with whether the slot is currently filled, and refreshes only when the two differ. Calling RefreshPlayerData on every update would be simpler, but it asks GameMenuManager for the avatar and name each time, and I would not want that per frame. Relying on callers to refresh at the right moments is the other choice, but it leaves the panel correct only when every caller remembers.

I track presence rather than identity. If one player left and another took index 2 between two updates, the panel would see an occupied slot both times and keep the first name until the next explicit refresh. Comparing user IDs would close that gap, but it would mean holding a second copy of that identity in the panel, and keeping the CreatureInfo object is risky if the room rebuilds those objects for the same player. Presence covers the ordinary leave and join, and the public refresh still redraws an occupied slot.

The count rule needs care. Filling requires more than one entry, and I keep that. Emptying must not use the same rule, because a room with one entry may contain only player 2, for instance if the host drops first. So the slot is emptied only when the index 2 lookup gives nothing, or when the room has no entries at all. With player 2 present and a count of 1, RefreshPlayerData neither clears nor fills. If the slot is unfilled at that point, each update tries again cheaply and succeeds once a second entry appears.

The animator is handled in the update path and not in the routine that restores the look. InitShowMenu may run before the animator is active, where setting a trigger is of no use. I also set it on every update while the slot is vacant, not only on the transition. Otherwise a caller that refreshed the slot first would already have marked it empty, the transition would never be seen, and the highlight would stay. Clearing the Highlighted trigger before setting Normal keeps a leftover request from lighting the slot again.

I leave the ready and back buttons out of this. Hiding them whenever index 2 is missing looks tidy, but the room info may be briefly empty while a local player is still joining or leaving, and taking away the back button then could remove their way out. The same brief gap could make the slot show its empty look for a frame or so, which is acceptable because it fills again as soon as the player reappears.

Running the earlier example through the new behaviour, the update after PlayerTwo leaves finds nobody at index 2 while the slot is marked filled. RefreshPlayerData puts back the initial sprite and text, and the animator is told to go to Normal. If another player then takes index 2 and the count returns to 2, the next update finds a mismatch the other way and draws the new avatar and name. While nothing changes, the extra cost is one lookup per update, plus the triggers while the slot is vacant.

A test should pin down leaving after ready, joining while open, a refresh made before the first show, and a single entry that is player 2 keeping its name. It should also cover two shows in a row, so that a player's look is never taken as the default. One thing remains to be checked: if the avatar arrives asynchronously in GameMenuManager, a late result could land on an already emptied slot, and that would have to be settled there.

@@ -4,7 +4,8 @@
  * buttons from the player's ready flag and the creature count. It rebuilds the joystick hint only
  * when a button's visibility changes, and sets the slot animator to Highlighted or Normal. Submit
  * sends a lobby ready event; cancel leaves the room and returns to the workshop browser. Player 2
- * is always looked up by creature index 2.
+ * is always looked up by creature index 2. While nobody holds that index, the slot goes back to
+ * its initial icon and name, and it is filled again when a player takes the index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,22 +23,28 @@
         public JoystickHint hint;
 
         /// <summary>
-        /// The icon's sprite as it was on the first show. It is restored before each refresh, so
-        /// RefreshPlayerData always starts from the original sprite.
+        /// The icon's sprite as it was before the first refresh. It is restored before a player is
+        /// drawn and whenever the slot is empty.
         /// </summary>
         private Sprite defaultIcon;
 
+        /// <summary>
+        /// The name text as it was before the first refresh, shown while the slot is empty.
+        /// </summary>
+        private string defaultName;
+
+        private bool defaultsCaptured;
+
+        /// <summary>
+        /// True while the slot shows a player's avatar and name.
+        /// </summary>
+        private bool isSlotFilled;
+
         public override ChildMenuType menuType => ChildMenuType.ChildMenu_2Player;
 
         public override void InitShowMenu()
         {
             base.InitShowMenu();
-
-            // Captured only once, so later shows never store a player's avatar as the default.
-            if (defaultIcon == null)
-            {
-                defaultIcon = imgIcon.sprite;
-            }
 
             RefreshPlayerData();
             UpdateHint();
@@ -68,9 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the slot when player 2 has joined or left since it was last drawn, and keeps an
+        /// empty slot from staying highlighted.
+        /// </summary>
+        private void UpdateSlotOccupant()
+        {
+            bool bPresent = FindPlayer2() != null;
+            if (bPresent != isSlotFilled)
+            {
+                RefreshPlayerData();
+            }
+
+            // Not tied to the change above, since another caller may have emptied the slot first.
+            if (!bPresent && btnPlayer2 != null)
+            {
+                btnPlayer2.animator.ResetTrigger("Highlighted");
+                btnPlayer2.animator.SetTrigger("Normal");
+            }
+        }
+
         protected override void UpdateMenu()
         {
             base.UpdateMenu();
+
+            UpdateSlotOccupant();
 
             // Needs at least one room entry; player 2 may still be null if index 2 is not present.
             if (SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count > 0)
@@ -129,12 +158,20 @@
 
         public void RefreshPlayerData()
         {
-            // Needs more than one entry here, while UpdateMenu needs only one.
-            if (SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count > 1)
-            {
-                CreatureInfo player2 = SimpleSingleton<GameRoomInfo>.Instance.GetCreatureByCreatureIdx(2);
-                if (player2 != null)
-                {
+            CaptureDefaultLook();
+
+            CreatureInfo player2 = FindPlayer2();
+            if (player2 == null)
+            {
+                ShowEmptySlot();
+            }
+            else
+            {
+                // Needs more than one entry here, while UpdateMenu needs only one.
+                if (SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count > 1)
+                {
+                    isSlotFilled = true;
+
                     // The default sprite goes back first, and RefreshPlayerData then fills the
                     // image and username for player 2's user ID.
                     imgIcon.sprite = defaultIcon;
@@ -153,6 +190,39 @@
         }
 
         /// <summary>
+        /// Returns the creature at index 2, or null when the room is empty or has no player 2.
+        /// </summary>
+        private CreatureInfo FindPlayer2()
+        {
+            if (SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count > 0)
+            {
+                return SimpleSingleton<GameRoomInfo>.Instance.GetCreatureByCreatureIdx(2);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the look of the empty slot. Done only once, so later refreshes never store a
+        /// player's avatar or name as the default.
+        /// </summary>
+        private void CaptureDefaultLook()
+        {
+            if (!defaultsCaptured)
+            {
+                defaultIcon = imgIcon.sprite;
+                defaultName = txName.text;
+                defaultsCaptured = true;
+            }
+        }
+
+        private void ShowEmptySlot()
+        {
+            imgIcon.sprite = defaultIcon;
+            txName.text = defaultName;
+            isSlotFilled = false;
+        }
+
+        /// <summary>
         /// Submit acts only while the ready button is shown, and cancel only while the back button
         /// is shown. Either way the input still goes on to the base class.
         /// </summary>
